The infinite-challenge panel wires its buttons, labels, texture and object by where each one falls in the page hierarchy. Moving a child under BattleInfinite, or leaving one out, silently shifts the others, so a button can trigger another button's action or a count can land in the wrong label.

Each widget should be picked up by the exact name its enum lists, wherever it sits in the hierarchy. A widget that is missing should leave only its own place empty, and prefixed children the enums do not list should be ignored. A correctly named page must behave as it does today.

InitUIObj walks the descendants of BattleInfinite, keeps those whose names start with btn_p, label_p, tex_p or obj_p, and appends each one to the matching list. The position a widget gets is therefore the order in which the traversal meets it. The rest of the name, the part that says which button or label it is, is never looked at.

The class already states what each position is meant to hold. The enums eUIBtn and eUILabel give every widget name a value, and the comment above eUIBtn says those names document the intended widget for each list index. The same comment admits that the code uses plain numbers. So the intended layout is written in one place, the real layout comes from another, and nothing ties the two together.

A reordered page shows the fault. Suppose the buttons sit in the hierarchy as btn_p_breakon, btn_p_goranking, btn_p_start, btn_p_breakoff. The present loop produces exactly that order, so position 1, which the enum gives to btn_p_start, holds the ranking button, and position 0 holds the break-through button. All four components exist, so nothing fails at load time. The buttons are simply mixed up, and a player who wants the ranking could end up spending an entry.

A missing widget is just as quiet. If label_p_lefttime is absent, the label list has five entries instead of six, and position 1 holds label_p_maxdestroyship_today. Text meant for the remaining time would go into the destroy count, and every later label moves up by one. Only something reaching for position 5 would fail, and that failure would point at the try count and not at the label that is actually gone. An extra child whose name merely begins with label_p does the reverse and pushes everything after it down.

The cure is to let the name decide the position. For each list I go through the names of its enum in value order, look for the descendant with that exact name, and add its component at that point. With the shuffled buttons above, the list comes out as goranking, start, breakoff, breakon, whatever the hierarchy says. With label_p_lefttime missing, position 1 is null and position 2 is still label_p_maxdestroyship_today.

I considered leaving InitUIObj alone and only swapping the numeric indices for enum casts. That would read better but repair nothing, because a cast to int yields the same number and the list would still be in traversal order. Sorting the gathered objects by enum value is closer, but a missing widget would still pull the later ones forward. Filling one slot per enum name handles both cases, and the plain numbers used elsewhere become correct without being touched.

The four lists need the same treatment with different component types, so one small generic helper, FillByName, takes the list, the enum type, the candidates and a delegate that picks out the component. The delegate is there because the object list stores the GameObject itself, while the other three store something obtained through GetComponent. The existing code repeats its branch per type, and repeating a name search four times would be worse.

Enum.GetNames returns names ordered by their values, so a list position equals an enum value only while the values start at zero and have no gaps. That holds today. Since the numbers now decide the layout, I write them out for the button and label members instead of leaving them implied. The values do not change, but anyone who inserts a name in the middle has to face the numbering. The texture and object enums probably need nothing, as I take them to have a single entry each.

The enums have to keep their type names and member names. The challenge start scene hands this class to its widget builder together with the strings eUIBtn, eUILabel, eUITexture and eUIObj, so renaming any of them would break that setup. I take it that the builder creates children named after the members, in which case exact matching finds all of them and the lists come out as they do now.

Exact matching is stricter than a prefix, and that is the one risk I see. A page whose child is called something slightly different from the enum member works today as long as it happens to sit in the right place, and after this it would leave a null slot. The real page's child names still have to be checked against the enums. I do not want a fallback to traversal order for unmatched names, because it would bring back the silent misassignment in exactly the cases where something is already wrong.

What a null slot does is worth being clear about. The present loop already adds null when a widget lacks its component, so null entries are not new to these lists. What changes is that an absent object now gives null in its own slot, where before it shortened the list. Using that slot then fails at the widget concerned, which I prefer to writing into a neighbour. If two children share a name, List.Find returns the first in traversal order, and the second no longer displaces anything.

The prefix query can stay as it is. It still narrows the descendants to plausible widgets, and every enum name I look up begins with one of the four prefixes. It is lazy, though, and searching it once per name would walk the hierarchy again each time, so I copy its result into a list first. Clearing moves into the helper, and a repeated InitUIObj call still rebuilds the lists and does not append duplicates.

Several comments become false and have to change along with the code. The file header says widgets are collected by name prefix, the note above the query warns that reordering children changes which widget an index refers to, and the summary over eUIBtn calls the names mere documentation. Each should state the new rule. A short note at the list fields also helps, since that is where someone wondering about a numeric index is likely to look first.

A test should build the page with its children in a shuffled order and check that each slot holds the object whose name has that enum value. A second case should leave out one label from the middle and confirm that its slot is null while the labels after it stay where they belong. A third should add a stray child such as label_p_extra ahead of the others and see no effect. Calling InitUIObj twice and finding four button slots and six label slots covers the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Drives the infinite-challenge panel of the battle page, building on the shared battle-page
- * manager. It collects its widgets by name prefix into lists, and every handler reaches those
- * widgets by list position. Data is loaded from the local database into battleInfiniteUIInfo, then
+ * manager. It collects its widgets by exact name into lists laid out like the widget enums at the
+ * end of the class, and every handler reaches those widgets by list position, which is the enum
+ * value. Data is loaded from the local database into battleInfiniteUIInfo, then
  * drawn by ShowPage. The start and break-through buttons pass ticket checks and an optional
  * paid-retry popup, then launch the battle coroutine. The ranking button fetches server ranking
  * data, fills the ranking panel and broadcasts MsgGoRanking, which this class and the ranking
@@ -55,45 +56,50 @@
 		{
 			GameObject battlePage = GameObject.Find("UIPage_Battle");
 			GameObject parent = battlePage.Child("view/Layer_Depth_1/BattleInfinite");
-			// Descendants are gathered in hierarchy traversal order. Each list's indices follow
-			// that order, not the enum values below, so renaming or reordering children under
-			// BattleInfinite changes which widget listBtn[1] or listLabel[0] refers to.
+			// The prefixes only narrow the descendants down to widget candidates. Their hierarchy
+			// order does not decide list positions, because FillByName puts each widget where its
+			// enum value says, so children under BattleInfinite can be reordered freely.
 			IEnumerable<GameObject> uiObjects = from x in parent.Descendants(null)
 			where x.name.StartsWith("btn_p") || x.name.StartsWith("label_p") || x.name.StartsWith("tex_p") || x.name.StartsWith("obj_p")
 			select x;
-			// The lists are cleared first so repeated calls rebuild them rather than append
-			// duplicates.
-			listBtn.Clear();
-			listLabel.Clear();
-			listTexture.Clear();
-			listObj.Clear();
-			using (IEnumerator<GameObject> enumerator = uiObjects.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GameObject uiObj = enumerator.Current;
-					if (uiObj.name.StartsWith("btn_p"))
-					{
-						// GetComponent returns null when the component is missing, and that null
-						// is still added, so later positions do not shift.
-						UIButton button = uiObj.GetComponent<UIButton>();
-						listBtn.Add(button);
-					}
-					else if (uiObj.name.StartsWith("label_p"))
-					{
-						UILabel label = uiObj.GetComponent<UILabel>();
-						listLabel.Add(label);
-					}
-					else if (uiObj.name.StartsWith("tex_p"))
-					{
-						UITexture texture = uiObj.GetComponent<UITexture>();
-						listTexture.Add(texture);
-					}
-					else if (uiObj.name.StartsWith("obj_p"))
-					{
-						listObj.Add(uiObj);
-					}
-				}
+			// The query is lazy, so its result is copied once instead of walking the hierarchy
+			// again for every name.
+			List<GameObject> candidates = new List<GameObject>(uiObjects);
+			FillByName<UIButton>(listBtn, typeof(eUIBtn), candidates, delegate(GameObject _x)
+			{
+				return _x.GetComponent<UIButton>();
+			});
+			FillByName<UILabel>(listLabel, typeof(eUILabel), candidates, delegate(GameObject _x)
+			{
+				return _x.GetComponent<UILabel>();
+			});
+			FillByName<UITexture>(listTexture, typeof(eUITexture), candidates, delegate(GameObject _x)
+			{
+				return _x.GetComponent<UITexture>();
+			});
+			FillByName<GameObject>(listObj, typeof(eUIObj), candidates, delegate(GameObject _x)
+			{
+				return _x;
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds _List with one slot per name in _NameEnum, in the order of the enum values. Each
+		/// slot gets what _Pick returns for the first candidate with exactly that name.
+		/// </summary>
+		private static void FillByName<T>(List<T> _List, Type _NameEnum, List<GameObject> _Candidates, Func<GameObject, T> _Pick) where T : class
+		{
+			// The list is cleared first so repeated calls rebuild it rather than append duplicates.
+			_List.Clear();
+			foreach (string widgetName in Enum.GetNames(_NameEnum))
+			{
+				GameObject uiObj = _Candidates.Find(delegate(GameObject _x)
+				{
+					return _x.name == widgetName;
+				});
+				// A missing widget or component still takes its slot as null, so later positions
+				// do not shift.
+				_List.Add((uiObj != null) ? _Pick(uiObj) : null);
 			}
 		}
 
@@ -329,6 +335,8 @@
 			SQLMainLobbyQuery.GetBattleInfiniteUIInfo(ref this.battleInfiniteUIInfo);
 		}
 
+		// InitUIObj gives each of these four lists one slot per name in its enum below, so a list
+		// position is always the enum value. A slot is null when the page lacks that widget.
 		private List<UIButton> listBtn = new List<UIButton>();
 
 		private List<UILabel> listLabel = new List<UILabel>();
@@ -339,25 +347,26 @@
 		private BattleInfiniteUIInfo battleInfiniteUIInfo = new BattleInfiniteUIInfo();
 
 		/// <summary>
-		/// These names document the intended widgets for each list index. The code indexes the
-		/// lists with plain numbers rather than these values.
+		/// These are the exact names of the child objects, and each value is the list position that
+		/// InitUIObj gives the widget. The handlers use the plain numbers, so in this enum and the
+		/// three after it the values must start at zero, leave no gaps and not be renumbered.
 		/// </summary>
 		private enum eUIBtn
 		{
 			btn_p_goranking = 0,
-			btn_p_start,
-			btn_p_breakoff,
-			btn_p_breakon
+			btn_p_start = 1,
+			btn_p_breakoff = 2,
+			btn_p_breakon = 3
 		}
 
 		private enum eUILabel
 		{
 			label_p_maxround_total = 0,
-			label_p_lefttime,
-			label_p_maxdestroyship_today,
-			label_p_maxdestroyship_total,
-			label_p_myranking_today,
-			label_p_trycount
+			label_p_lefttime = 1,
+			label_p_maxdestroyship_today = 2,
+			label_p_maxdestroyship_total = 3,
+			label_p_myranking_today = 4,
+			label_p_trycount = 5
 		}
 
 		public enum eUITexture
